The bag panel has only four item slots, and slot i always shows ItemFlag[i]. Once the player holds more items than that, ItemFlag[5] and later never appear in the panel. They cannot be equipped, and a long press cannot show their info.

The panel should let the player page through the items four at a time. Optional previous/next arrows should appear only when there is a page in that direction.

With a single page, nothing should change. The panel should also stay on a valid page when items are removed, so a held or clicked slot always refers to the item it shows.

Today the bag panel maps slots directly to the item list. ResetItemPicItem loops i from 1 to iItem.Length - 1. It shows slot i with the texture for GD.ItemFlag[i].ID only while i < ItemFlag.Count, and hides it otherwise. SetItem parses the slot id and equips ItemFlag[idx]. OpenItemInfo, reached from Update after a one-second hold, reads ItemFlag[int.Parse(str)].

Everything is tied to the slot number, and iItem has five entries, slot 0 being the item in use. So at most ItemFlag[1] to ItemFlag[4] can ever be reached. With seven flags, ItemFlag[5] and ItemFlag[6] exist in the data, but no slot shows them, no click equips them and no hold describes them. That is a real hole in the inventory rather than a cosmetic one.

The fix that fits the existing structure is a zero-based item page. Each page shifts the slot-to-flag mapping by the number of item slots. Slot i then stands for ItemFlag[m_ItemPage * (iItem.Length - 1) + i]. On page 0 this is exactly ItemFlag[i], so anyone who never turns a page sees no difference.

I keep the rule that ItemFlag[0] never gets a slot. It is documented on ResetItemPicItem and the slot "0" path uses CD.iUsingItem instead, so changing it would be a separate decision. The number of pageable items is therefore ItemFlag.Count - 1. The page count is that number divided by the slot count, rounded up, and never below one.

I consider two alternatives. Growing the iItem array does not scale, and the prefab would need new RawImages and MouseDown/MouseUp hooks for every extra slot. Scrolling the panel would need a layout change this class does not own.

The notebook already uses the paging idea, with m_PageIndex, m_PageCount and First/Prev/Next/Last buttons. The bag follows the same pattern with a smaller surface. There is a previous and next method, a private helper for the page count, and a private helper that turns a slot number into a flag index.

SetItem and OpenItemInfo both go through that index helper, so the mapping lives in one place. ResetItemPicItem computes the same index inline through it. The comparison against ItemFlag.Count stays strict, as it is today.

For the arrows I add two public GameObject fields in the notebook's naming style, m_BtnItemNext and m_BtnItemPrev. A helper shows each one only when there is a page in its direction. These fields are new, and an existing scene or prefab probably has nothing assigned to them yet. SetActive on an unassigned reference would throw on Start, because Start calls ResetItemPicItem, and that would break the HUD everywhere. So each arrow is touched only when it is assigned. The arrows are optional until the prefab is wired.

The helper runs at the end of ResetItemPicItem. Start, SetItem and the paging methods all pass through there, and probably so does any code elsewhere that refreshes the bag after an item is gained.

Paging needs guarding in three ways. First, it should only act while state is WAIT. ClickItem already refuses clicks during the OPEN and CLOSE slides, and turning pages while the panel slides would be just as odd.

Second, paging clears target. If a slot is pressed and held and the page turns before the hold completes, Update would otherwise open info for whatever the slot now maps to. Clearing target also makes the later MouseUp a no-op, which matches how a completed hold is treated.

Third, items can disappear from GD.ItemFlag between refreshes. ResetItemPicItem therefore pulls m_ItemPage back to the last valid page before drawing. Since the page count is at least one, the page can never go negative.

Two examples make the behaviour concrete. Take ItemFlag.Count = 7. Today, slots 1 to 4 show ItemFlag[1] to ItemFlag[4], and ItemFlag[5] and [6] are unreachable. With paging the count is (6 + 3) / 4 = 2 pages. Page 0 is identical to today. On page 1, slot 1 shows ItemFlag[5] and slot 2 shows ItemFlag[6]. Slots 3 and 4 hide because 7 and 8 are not below 7. SetItem("2") on page 1 equips ItemFlag[6], and a hold on slot "1" opens info for ItemFlag[5]. The previous arrow shows and the next arrow hides.

For the second example, the player is on page 1 and the list shrinks to four flags. That leaves three pageable items and a page count of 1. The next refresh clamps the page to 0, and slots 1 to 3 show ItemFlag[1] to [3] while slot 4 hides. With five flags or fewer, everything behaves as before and both arrows stay hidden.

Some documentation has to change with the mapping. The header comment says slots show ItemFlag "at the same index" and the iItem summary says index i shows GD.ItemFlag[i], which is no longer true once a page is turned. The ResetItemPicItem and SetItem comments also describe the index and need the page offset added.

OpenItemInfo's slot "0" branch is untouched. The notebook code, the SetInterface_* presets and the menu settings are unrelated and stay as they are. That matters because the existing tests drive initnotebookPages, NextPage, PreviousPage and FirstPage, and the game controller calls SetInterface_Seek. None of those paths read the new page field.

A test should pin down several things. With five or fewer flags, the slot textures and visibility match the current rule, and both arrows are inactive when assigned. With seven flags, next page moves slot 1 to ItemFlag[5] and hides slots 3 and 4. Paging is ignored unless the panel is in WAIT. A paging call clears a pending press. Shrinking the list while on a later page lands the panel back on the last valid page. Leaving both arrow fields unassigned must not throw from Start.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD that shows the menu, bag, notebook and talk-history buttons per play mode, slides
  * the item panel through a four-state cycle, and pages notebook entries two per spread. Slot "0"
- * shows the item in use (CD.iUsingItem) and slots "1" to "4" show GD.ItemFlag at the same index.
+ * shows the item in use (CD.iUsingItem) and slots "1" to "4" show GD.ItemFlag at the slot index
+ * plus four for each item page turned.
  * MouseDown records the pressed slot and calls GT.SetTime for the Bag slot; Update opens item info
  * once the hold passes, otherwise MouseUp on the same slot counts as a click. Settings markers sit
  * at x 125, 210 or 300. initnotebookPages copies GD.Notebook and works out the page count, and the
@@ -25,9 +26,20 @@
 	private int iItemNum;
 
 	/// <summary>
-	/// Index 0 shows the item in use; index i from 1 up shows GD.ItemFlag[i].
+	/// Index 0 shows the item in use; index i from 1 up shows GD.ItemFlag[m_ItemPage * 4 + i], where
+	/// 4 is the number of item slots (iItem.Length - 1).
 	/// </summary>
 	public RawImage[] iItem = new RawImage[5];
+
+	/// <summary>
+	/// Zero-based item page; page 0 maps slot i to GD.ItemFlag[i].
+	/// </summary>
+	private int m_ItemPage = 0;
+	/// <summary>
+	/// Optional arrows for the item panel; either may be left unassigned.
+	/// </summary>
+	public GameObject m_BtnItemNext;
+	public GameObject m_BtnItemPrev;
 	
 	/// <summary>
 	/// START is closed, OPEN is sliding in, WAIT is open and idle, CLOSE is sliding out; stored as
@@ -186,6 +198,68 @@
 	}
 
 	/// <summary>
+	/// Turns the item panel to the next or previous page of slots. Only acts while the panel is fully
+	/// open, and drops any pending slot press so a hold never opens info for the wrong item.
+	/// </summary>
+	public void NextItemPage()
+	{
+		if (state != (int)STATE.WAIT)
+			return;
+		if (m_ItemPage >= GetItemPageCount() - 1)
+			return;
+
+		m_ItemPage++;
+		target = string.Empty;
+		ResetItemPicItem();
+		GlobalSetting.core.aAudio.PlaySE("page");
+	}
+
+	public void PreviousItemPage()
+	{
+		if (state != (int)STATE.WAIT)
+			return;
+		if (m_ItemPage <= 0)
+			return;
+
+		m_ItemPage--;
+		target = string.Empty;
+		ResetItemPicItem();
+		GlobalSetting.core.aAudio.PlaySE("page");
+	}
+
+	/// <summary>
+	/// ItemFlag[0] never gets a slot, so Count - 1 items are shared over the slots; at least one page.
+	/// </summary>
+	private int GetItemPageCount()
+	{
+		int slotCount = iItem.Length - 1;
+		int itemCount = GlobalSetting.core.GD.ItemFlag.Count - 1;
+		if (slotCount <= 0 || itemCount <= 0)
+			return 1;
+		return (itemCount + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Maps slot 1 to 4 to its GD.ItemFlag index on the current item page.
+	/// </summary>
+	private int GetItemFlagIndex(int slot)
+	{
+		return m_ItemPage * (iItem.Length - 1) + slot;
+	}
+
+	/// <summary>
+	/// Shows each arrow only when there is a page in its direction.
+	/// </summary>
+	private void BindItemPageButtons()
+	{
+		int pageCount = GetItemPageCount();
+		if (m_BtnItemPrev != null)
+			m_BtnItemPrev.SetActive(m_ItemPage > 0);
+		if (m_BtnItemNext != null)
+			m_BtnItemNext.SetActive(m_ItemPage < pageCount - 1);
+	}
+
+	/// <summary>
 	/// Acts only while the panel is fully open; ClickBug sets CLOSE at once, so further item clicks
 	/// are ignored until the panel reopens.
 	/// </summary>
@@ -201,18 +275,27 @@
 
     /// <summary>
     /// Each image path is read with GT.GetText from the current room's item name file, given the
-    /// item id and 3. Slot i shows only while i is below ItemFlag.Count, e.g. with 3 flags slots 1
-    /// and 2 show and 3 and 4 hide. ItemFlag[0] never gets a slot.
+    /// item id and 3. The item page is first pulled back onto the last page if items were removed.
+    /// Slot i shows ItemFlag[m_ItemPage * 4 + i] only while that index is below ItemFlag.Count, e.g.
+    /// on page 0 with 3 flags slots 1 and 2 show and 3 and 4 hide, and on page 1 with 7 flags slots
+    /// 1 and 2 show ItemFlag[5] and ItemFlag[6]. ItemFlag[0] never gets a slot.
     /// </summary>
     public void ResetItemPicItem()
     {
+        int pageCount = GetItemPageCount();
+        if (m_ItemPage >= pageCount)
+        {
+            m_ItemPage = pageCount - 1;
+        }
+
         iItem[0].texture = ResourceTool.ImgPrefab.loadTexture(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.CD.iUsingItem, 3));
 
         for (int i = 1; i < iItem.Length; i++){
-            if (i < GlobalSetting.core.GD.ItemFlag.Count) {
+            int flagIndex = GetItemFlagIndex(i);
+            if (flagIndex < GlobalSetting.core.GD.ItemFlag.Count) {
                 iItem[i].gameObject.SetActive(true);
 
-                iItem[i].texture = ResourceTool.ImgPrefab.loadTexture(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.GD.ItemFlag[i].ID, 3));
+                iItem[i].texture = ResourceTool.ImgPrefab.loadTexture(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.GD.ItemFlag[flagIndex].ID, 3));
 
             }
             else
@@ -222,16 +305,17 @@
             }
         }
 
-
+        BindItemPageButtons();
     }
 
     /// <summary>
     /// Choosing the item already in use sets iUsingItem to "200"; any other choice equips
-    /// ItemFlag[idx]. A non-numeric id throws, as does an idx at or beyond ItemFlag.Count.
+    /// ItemFlag[idx], where idx is the slot id plus four per item page. A non-numeric id throws, as
+    /// does an idx at or beyond ItemFlag.Count.
     /// </summary>
     public void SetItem(string id)
     {
-        int idx = int.Parse(id);
+        int idx = GetItemFlagIndex(int.Parse(id));
 
         if (GlobalSetting.core.CD.iUsingItem == GlobalSetting.core.GD.ItemFlag[idx].ID)
         {
@@ -504,7 +588,7 @@
 		case "2":
 		case "3":
 		case "4":
-			gInfo.GetComponent<Item_Info> ().SetItem (GlobalSetting.core.GD.ItemFlag[int.Parse(str)].ID);
+			gInfo.GetComponent<Item_Info> ().SetItem (GlobalSetting.core.GD.ItemFlag[GetItemFlagIndex(int.Parse(str))].ID);
 			break;
 		}
 
